The tests check what the game prints (sounds, ads, platform calls) only by whether a line shows up somewhere in the output. So a sound or an ad that fires twice passes as easily as one that fires once. A game over screen that plays its star sounds again on every frame, or shows two ads, would go unnoticed. Tests should be able to say how many times something was printed. They should also use that to pin down that music starts once, each star sound plays once per earned star, and nothing repeats while the game over screen stays up.

Every check on the console output in this class goes through printed.ToString() with Assert.Contains, Assert.Matches or a bare Contains call. Each of those answers one question: did this text appear at least once? The stubs report sounds, ads and Facebook calls as lines of text. Because of that, presence is the only thing the suite can observe today, and frequency is not observed at all.

That leaves a real class of bugs untested. In the startup test, "play main[123] loop" must match somewhere, but the music could be started twice and the test would still pass. In clockCountsDownToGameOver, the ordered Matches pattern demands an ad, then a showStar, then an afterStars. The (.|\n)* gaps in that pattern would happily absorb a second ad, extra showStar lines, or an afterStars played twice. In adOnFirstGameOverThenEveryThird, each round is reduced to a y or n by Contains("chartboostShowAd"), so a round that shows two ads still reads as y. Star and ad logic that runs from a per-frame update is exactly where repeats tend to creep in, so counting is what the suite is missing.

The feature I want is a small helper on the test class that returns how many times a pattern matches in what has been printed since load or the last clear. The name is printedCount. I choose a regex count rather than a plain substring count because one existing check, the music one, is already a pattern with a character class, main[123]. With regex matching the same pattern text can be reused as is. Regex.Matches(...).Count is standard library, so the only new import is System.Text.RegularExpressions. The helper reads the same printed writer that load sets up, so the rule in the file's header still holds: counts cover only the current test's output unless it is cleared midway.

I also considered asserting on exact whole-output strings, which would catch repeats too. But that would make every test depend on unrelated lines such as "FB SetInit" or "init Activity end" and on their order. It would also break whenever the stubs print something new. A count of one specific line is sharp where it matters and indifferent elsewhere.

With the helper in place, the existing checks can be sharpened without loosening any of them. The startup test keeps its Matches and also requires exactly one match of the music pattern. The game over test keeps its ordered Matches and also requires one "play showStar\n", one "play afterStars\n" and one "chartboostShowAd". Level 1 earns one star, as the test's own comment says. I anchor the sound names with the trailing newline, so a hypothetical longer sound name starting with showStar would not be counted. The ad name is specific enough on its own.

The ad test keeps its "ynny" expectation. Each round now takes the count, asserts it lies between 0 and 1, and maps 1 to y. Since the count is pinned to that range, every round that read n before still reads n. Take a round that prints the ad line twice. Today it gives y and the test passes. Under the new lines the InRange check fails at once. A round that prints it once gives a count of 1 and y, the same as before.

I also want a new case for what happens after game over, because nothing checks that the stars are not replayed while the screen stays up. The new test taps the tile ten times from level 1 to reach level 11, which the star test ties to two stars and the splash "GOOD!". It clears the output, then waits 12 seconds, which outlasts level 11's clock the same way the star test relies on. First it asserts the full screen line "over level=11 stars=2 splash=GOOD!". It then waits 3 more seconds so the star animation has surely finished, and requires exactly two showStar lines and one afterStars line. Finally it waits another 5 seconds and requires the same two and one. Under a bug that replays a star sound each frame the stars stay visible, the final counts would run far above two, and the test would fail. Under correct behaviour the counts stay at 2 and 1.

An edge case is clearing before the game over: the ten tile taps play clickTile and perhaps button sounds. Those lines do not match the counted patterns, but clearing keeps the counts tied only to the game over. I deliberately do not count showStar in the existing multi-round star test. There the 12 second wait leaves only two seconds after level 11's clock runs out, and I do not want a count that depends on animation timing. The extra wait in the new test removes that doubt.

Nothing outside this class changes, and no existing assertion is removed or weakened. The file's opening comment about checks on printed remains accurate, because the helper reads the same writer. What the new cases pin down is that each effect happens once per cause: one music start per load, one star sound per earned star, one closing sound and at most one ad per game over, and no replays while the game over screen is idle.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,14 @@
 		string screen = null;
 		foreach (string command in commands) screen = Program.run(command);
 		return screen;
+	}
+
+	/// <summary>
+	/// How many times the pattern matches in what has been printed since load or the last clear,
+	/// so a test can tell a sound or call made once from one made again.
+	/// </summary>
+	int printedCount(string pattern) {
+		return Regex.Matches(printed.ToString(), pattern).Count;
 	}
 
 	/// <summary>
@@ -41,6 +50,8 @@
 	public void startShowsMenuWithLoopingMusic() {
 		Assert.Equal("menu", load());
 		Assert.Matches("play main[123] loop", printed.ToString());
+		// The music starts once; a second start would restart the loop.
+		Assert.Equal(1, printedCount("play main[123] loop"));
 		Assert.Contains("FB SetInit", printed.ToString());
 		Assert.Contains("init Activity end", printed.ToString());
 	}
@@ -72,6 +83,28 @@
 		// Sixteen seconds in all run past the 15 second clock; level 1 earns one star.
 		Assert.Equal("over level=1 stars=1 splash=FINE!", run("wait 15"));
 		Assert.Matches("activity chartboostShowAd\n(.|\n)*play showStar\n(.|\n)*play afterStars", printed.ToString());
+		// One star means one showStar, and the ad and the closing sound come once each.
+		Assert.Equal(1, printedCount("play showStar\n"));
+		Assert.Equal(1, printedCount("play afterStars\n"));
+		Assert.Equal(1, printedCount("chartboostShowAd"));
+	}
+
+	[Fact]
+	public void gameOverPlaysStarsOnceAndNotAgainWhileShown() {
+		load();
+		// Ten tile taps reach level 11, worth two stars; waiting 12 seconds outlasts its clock.
+		run("tap btn_play");
+		for (int level = 1; level <= 10; level++) run("tap button");
+		printed.GetStringBuilder().Clear();
+		Assert.Equal("over level=11 stars=2 splash=GOOD!", run("wait 12"));
+		// Three more seconds let the stars finish appearing.
+		run("wait 3");
+		Assert.Equal(2, printedCount("play showStar\n"));
+		Assert.Equal(1, printedCount("play afterStars\n"));
+		// Staying on the game over screen must not replay the stars or the sound after them.
+		run("wait 5");
+		Assert.Equal(2, printedCount("play showStar\n"));
+		Assert.Equal(1, printedCount("play afterStars\n"));
 	}
 
 	[Fact]
@@ -216,7 +249,10 @@
 		for (int i = 0; i < 4; i++) {
 			printed.GetStringBuilder().Clear();
 			run("wait 16", "tap btn_replay");
-			ads += printed.ToString().Contains("chartboostShowAd") ? "y" : "n";
+			// An ad is shown at most once per game over.
+			int shown = printedCount("chartboostShowAd");
+			Assert.InRange(shown, 0, 1);
+			ads += shown == 1 ? "y" : "n";
 		}
 		// Four game overs in a row: an ad on the first and the fourth.
 		Assert.Equal("ynny", ads);
